An operator function can be assigned to the low or high level of several analog inputs and to keys of the Grayhill keypad at the same time, but the settings cannot say where a given function is assigned. Anyone who needs this has to compare every input field by hand and search the keypad list separately, and it is easy to miss one. We want the external event settings to report every place where a function is assigned, and what a numbered analog input does at either level. Stored settings and existing callers must not be affected.

The assignments live in two shapes. Analog inputs have one field per input and level, AI2Low and AI2High through AI7Low and AI7High, ten fields for the inputs 2, 3, 4, 6 and 7. The keypad has a list, Functions, whose entries pair a key ID with a function. Both hold an ExtEventType, so they answer the same question for different hardware, yet nothing joins them. The only way to learn where a function is used is to write out ten comparisons and then walk the list.

That matters because nothing in these fields prevents the same function from sitting in several places. Sometimes that is intended, for instance a keypad key that doubles a wired switch. Sometimes it is a slip during configuration, and then a function fires from an input nobody expects. I do not want to forbid it, since the settings cannot tell the two cases apart. What they can do is give a complete answer, so that a form or a controller can decide what to show.

The external signals form works on the named fields directly, setting a combo box from AI7High for example, and the external event controller iterates Grayhill.Functions itself. Those uses have to keep working, so the fields and the list stay exactly as they are. Replacing the ten fields with a list or dictionary keyed by input would make the lookup trivial, but it would break that code and probably also change the saved settings. I therefore add methods on top of the present data. Methods hold no state, and the list of input numbers is private and static, so nothing new should end up in a stored file, whichever serializer is in use.

For the analog side I add GetFunction, which takes an input number and a level and returns the matching field. The numbering has a gap, since there is no AI5, so an unknown number must not quietly look like an unassigned input. It throws ArgumentOutOfRangeException, which is why the System namespace is imported. GetSources walks the known numbers through that same method, so the mapping from number to field exists once, in the switch. A future input needs its fields, a case and an entry in AnalogInputs.

The result needs to say both what kind of place it is and which one, because analog input 2 and keypad key 2 are different things with the same number. A small struct, ExtEventSource, carries a Type and an ID, with ExtEventSourceType distinguishing the low level, the high level and a keypad key. Returning formatted text would be shorter, but it would put display wording into the settings, and a caller that wants to jump to the right control would have to parse it back.

The keypad search belongs to GrayhillSettings, next to its list, so I put GetKeys there and let GetSources call it. One wrinkle is that a list can hold two entries with the same ID. The keypad form looks a key up with Find, which takes the first match, while the controller goes through all entries. GetKeys considers every entry, so a function in a second entry is not overlooked, but it names each key once even if the same pair appears twice.

The zero value of ExtEventType needs a decision. All ten analog fields start at it in a fresh settings object, and looking up a missing key with Find on a list of structs also yields it, so it almost certainly means that no function is assigned. Without special treatment, asking for it would return every unassigned analog level but no unassigned keys, which is a misleading half answer. GetSources therefore returns an empty list for it. GetKeys, which only reports what the list contains, stays literal.

Take settings where AI2Low and AI7High both hold (ExtEventType)5 and the keypad list maps key 3 to the same value. Today, finding this means reading ten fields and the list, and code that looks only at the analog fields finds two of the three places. With the new method, GetSources((ExtEventType)5) gives AnalogLow with ID 2, AnalogHigh with ID 7 and GrayhillKey with ID 3, in that order. GetFunction(7, true) gives (ExtEventType)5, and GetFunction(5, true) throws.

I deliberately report assignments whether or not the source is switched on. The keypad has its own IsActive, and someone preparing a configuration may well fill in keys before enabling it. Hiding those would let a double assignment appear only once the keypad is turned on. A caller that cares about active sources can check the switches itself, and the summary on GetSources says so plainly.

Tests should give each of the ten analog fields a different value and check GetFunction for all of them, because a swapped low and high in the switch is the likeliest mistake and would otherwise go unnoticed. Beyond that, they should pin the exception for input 5, the order of a mixed result, a repeated key entry being reported once, a disabled keypad still being included, and the empty answer for the zero value on fresh settings. A save and load of the settings is worth checking too, to confirm that the stored form is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -24,12 +25,59 @@
         public bool InvertSteeringMode;
         public ExtEventType AI2Low, AI2High, AI3Low, AI3High, AI4Low, AI4High, AI6Low, AI6High, AI7Low, AI7High;
         public GrayhillSettings Grayhill = new GrayhillSettings();
+
+        private static readonly int[] AnalogInputs = { 2, 3, 4, 6, 7 };
+
+        /// <summary>
+        /// The function of an analog input (2, 3, 4, 6 or 7) at its low or high level.
+        /// </summary>
+        public ExtEventType GetFunction(int analogInput, bool high)
+        {
+            switch (analogInput)
+            {
+                case 2: return high ? AI2High : AI2Low;
+                case 3: return high ? AI3High : AI3Low;
+                case 4: return high ? AI4High : AI4Low;
+                case 6: return high ? AI6High : AI6Low;
+                case 7: return high ? AI7High : AI7Low;
+                default: throw new ArgumentOutOfRangeException("analogInput");
+            }
+        }
+
+        /// <summary>
+        /// All places where a function is assigned, switched on or not: analog inputs first, then
+        /// Grayhill keys. Empty for the zero value, which stands for "no function".
+        /// </summary>
+        public List<ExtEventSource> GetSources(ExtEventType function)
+        {
+            var sources = new List<ExtEventSource>();
+            if (function == default(ExtEventType)) return sources;
+            foreach (int input in AnalogInputs)
+            {
+                if (GetFunction(input, false) == function) sources.Add(new ExtEventSource {Type = ExtEventSourceType.AnalogLow, ID = input});
+                if (GetFunction(input, true) == function) sources.Add(new ExtEventSource {Type = ExtEventSourceType.AnalogHigh, ID = input});
+            }
+            foreach (int key in Grayhill.GetKeys(function))
+                sources.Add(new ExtEventSource {Type = ExtEventSourceType.GrayhillKey, ID = key});
+            return sources;
+        }
     }
 
     public class GrayhillSettings
     {
         public bool IsActive;
         public List<Configuration> Functions = new List<Configuration>();
+
+        /// <summary>
+        /// The IDs of the keys that have a function, each key once.
+        /// </summary>
+        public List<int> GetKeys(ExtEventType function)
+        {
+            var keys = new List<int>();
+            foreach (Configuration key in Functions)
+                if (key.Function == function && !keys.Contains(key.ID)) keys.Add(key.ID);
+            return keys;
+        }
 
         /// <summary>
         /// The function of key ID.
@@ -39,6 +87,18 @@
             public int ID;
             public ExtEventType Function;
         }
+    }
+
+    public enum ExtEventSourceType { AnalogLow, AnalogHigh, GrayhillKey }
+
+    /// <summary>
+    /// A place where a function is assigned: a level of an analog input or a Grayhill key.
+    /// </summary>
+    public struct ExtEventSource
+    {
+        public ExtEventSourceType Type;
+        /// <summary>Number of the analog input, or ID of the key.</summary>
+        public int ID;
     }
 
     public class ExtDeviceSettings
